The SNTP provider can only ever ask one hard-coded time server, and only the first address its name resolves to. If that server is down, does not answer, or replies with an empty timestamp, every caller fails even when other servers could answer. It also fails if the first resolved address is not IPv4, because it only uses an IPv4 socket. Deployments need to be able to set their own ordered list of SNTP servers, and the provider should move on to the next address or server when one fails. Without any configuration, it should behave as it does now.

Today `SNTP(I)` builds one 48-byte request and opens an IPv4 UDP socket. It resolves the fixed host name with `Dns.GetHostEntry` and connects to `AddressList[0]` on port 123. It then sends, receives with a 3000 ms receive timeout, and reads the transmit seconds at offset 40. Any failure in that chain throws: the lookup, the connect, a receive timeout, or a zero value. The exception leaves `SNTP`, and the public method reports it through `E` as "SNTP ERROR: Error on instancing". If nothing was cached earlier, the caller gets `false`. There is exactly one chance per refresh and no alternative source.

Two weaknesses follow from those lines. The first is the single server, which is the gap the task is about. The second is subtler. The socket is always created with `AddressFamily.InterNetwork`, yet the code takes whatever address the resolver lists first. When a host publishes both record types and the resolver returns the IPv6 one first, `Connect` throws before a packet is sent. A working IPv4 address later in the same list is never tried.

Take a host that resolves to an IPv6 address followed by an IPv4 address. Under the present lines, `AddressList[0]` is the IPv6 address and the connect fails. The JWT, random-request and gateway-status callers then all see `false`, unless an older cached value is still being extrapolated. Under the new lines, the IPv6 entry is skipped because its `AddressFamily` is not `InterNetwork`. The IPv4 address is queried, and `_utc` is set from its answer.

The second example is a configured list of two names where the first server does not answer. Today only one name exists, so the receive timeout after 3000 ms ends the attempt. With the new lines, that timeout is caught and logged through `I` with the server name and address. The loop then moves on to the second server's IPv4 addresses, and the first good answer wins.

I want a public static property holding the ordered server names, because that is the only thing deployments need to change. Its default is a one-element array containing the host name the code uses today. Unconfigured behaviour therefore stays the same: the same server, the same port, the same packet, and the same conversion from the 1900 epoch to 1970. The callers pass only the out parameter or `null` loggers, so nothing about the public method's signature or return values changes for them.

For thread safety I keep the list in a private array field. The getter returns a clone, and the setter stores a clone. A reference assignment is atomic, so `SNTP` can read the field once, and a concurrent set cannot change the list halfway through a refresh. I deliberately do not take `_lock` in the property. The public method acquires that object through `SafeLocker`, and I would rather not guess how that helper combines with a plain `lock` on the same object. The setter rejects `null` and empty arrays with an `ArgumentException`, because an empty list would make every refresh fail. Blank entries are skipped at query time rather than rejected, which tolerates lists read from configuration with stray separators.

Next I split the network exchange out of `SNTP` into a helper that takes one `IPAddress` and returns the already byte-swapped seconds since 1900. The helper keeps the existing packet setup, socket options, 3000 ms timeout, and the "Server send 0!" exception unchanged. `SNTP` then becomes a loop over servers and, within each server, over its IPv4 addresses.

A resolution failure is remembered as the last error and logged, and the loop continues with the next server. A failed address exchange is handled the same way. Because a non-zero `intpart` always swaps to a non-zero value, `seconds == 0` reliably means that nothing answered. In that case I throw one exception that carries the last underlying message, or a note that no usable IPv4 address was found. The rest of `SNTP` stays as it is, from `start1900` through storing `_utc` and restarting `_utc_cached`.

An alternative the code invites is to wrap the whole existing `SNTP` call in a retry loop in the public method. That would retry the same first address and would not fix the address-family mismatch. It would also mix network policy into the caching logic. Keeping the fallback inside `SNTP` means the cache check and the lock handling stay as they are.

Some behaviour changes are visible to callers and operators. When every source fails, the error logged through `E` now carries "SNTP_ERROR: no SNTP server answered." after its "Error on instancing" prefix instead of the raw socket or DNS message, though that message is appended. The intermediate failures appear in the informational log. The worst-case duration of one refresh also grows: every unreachable address can cost up to the 3000 ms receive timeout. `SafeLocker`'s 1000 ms argument is probably a wait for acquiring the lock, not a bound on the body, but that still has to be checked. If it were a body timeout, a long server list could be cut short.

For tests, the pure parts can be pinned down without a network. The property should return the default single host name. It should return a copy, so modifying the returned array does not alter the stored one. Setting `null` or an empty array should throw. A list containing a blank entry followed by a valid name should still reach the valid one. With a local UDP listener standing in for a server, a test should confirm two things. A first entry that never answers falls through to a second that answers with a non-zero timestamp. A listener that answers with zeros at offset 40 counts as a failure and the next address is tried.

@@ -48,33 +48,67 @@
             secondsOut = 0;
             return false;
         }
+        /// <summary>
+        /// SNTP servers queried in the given order; the next one is tried when a server cannot be resolved, does not answer or sends 0
+        /// </summary>
+        public static string[] Servers
+        {
+            get
+            {
+                return (string[])_servers.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0) throw new ArgumentException("SNTP: at least one server is required.", nameof(value));
+                _servers = (string[])value.Clone();
+            }
+        }
+
         #region PRIVATE
         private static readonly object _lock = new object();
         static uint _utc = 0;
         private static Stopwatch? _utc_cached;
+        private static string[] _servers = new[] { "ntp.timehost.example" };
 
         /// <summary>
-        /// Connect the SNTP server
+        /// Connect the configured SNTP servers in order until one IPv4 address answers
         /// </summary>
         private static void SNTP(Action<string>? I)
         {
-            byte[] data = new byte[48];
-            data[0] = 0x1B;
-            using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                                                       System.Net.Sockets.SocketType.Dgram,
-                                                       System.Net.Sockets.ProtocolType.Udp))
+            string[] servers = _servers;
+            ulong seconds = 0;
+            Exception? lastError = null;
+            foreach (string server in servers)
             {
-                socket.Connect(new
-                               System.Net.IPEndPoint(System.Net.Dns.GetHostEntry("ntp.timehost.example").AddressList[0],
-                                                     123));
-                socket.ReceiveTimeout = 3000;
-                socket.Send(data);
-                socket.Receive(data);
-                socket.Close();
+                if (seconds != 0) break;
+                if (string.IsNullOrWhiteSpace(server)) continue;
+                System.Net.IPAddress[] addresses;
+                try
+                {
+                    addresses = System.Net.Dns.GetHostEntry(server).AddressList;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    I?.Invoke("SNTP: unable to resolve server " + server + ": " + ex.Message);
+                    continue;
+                }
+                foreach (var address in addresses)
+                {
+                    if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    try
+                    {
+                        seconds = QueryServer(address);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        I?.Invoke("SNTP: server " + server + " (" + address.ToString() + ") failed: " + ex.Message);
+                    }
+                }
             }
-            ulong intpart = BitConverter.ToUInt32(data, 40);
-            if (intpart == 0) throw new Exception("SNTP_ERROR: Server send 0!" + intpart.ToString());
-            ulong seconds = SwapEndianness(intpart);
+            if (seconds == 0) throw new Exception("SNTP_ERROR: no SNTP server answered. " + (lastError?.Message ?? "no usable IPv4 address"));
             DateTime start1900 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             ulong unix1970starttime =
                 (ulong)(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) - start1900).TotalSeconds;
@@ -85,6 +119,28 @@
 
             I?.Invoke(string.Format("SNTP: server seconds since 1900 {0}, seconds from 1900 to 1970 {1}, unix seconds {2}, cached as {3}", seconds, unix1970starttime, unixtimestamp_seconds, _utc));
             return;
+        }
+
+        /// <summary>
+        /// Query a single SNTP server address and return its transmit timestamp in seconds since 1900
+        /// </summary>
+        private static ulong QueryServer(System.Net.IPAddress address)
+        {
+            byte[] data = new byte[48];
+            data[0] = 0x1B;
+            using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                                                       System.Net.Sockets.SocketType.Dgram,
+                                                       System.Net.Sockets.ProtocolType.Udp))
+            {
+                socket.Connect(new System.Net.IPEndPoint(address, 123));
+                socket.ReceiveTimeout = 3000;
+                socket.Send(data);
+                socket.Receive(data);
+                socket.Close();
+            }
+            ulong intpart = BitConverter.ToUInt32(data, 40);
+            if (intpart == 0) throw new Exception("SNTP_ERROR: Server send 0!" + intpart.ToString());
+            return SwapEndianness(intpart);
         }
 
         private static uint SwapEndianness(ulong ct)
